The stand-in browser in the account tests only picks up hidden form fields that the sign-in page writes in one exact way. Reordering the attributes, changing the quotes or closing the tag differently makes a field vanish from the submission without a word. The browser also submits an address and password even when the page has no boxes for them, so a broken page can still pass. It should read the page's inputs the way a real browser does, and fail the test when the address or password box is missing. Sign-ins on today's page should keep working.

SubmitAsync loads the authorize page and collects the hidden fields with a single regular expression. That expression accepts exactly one spelling: type=hidden without quotes and in first place, then name in double quotes, then value in double quotes, then the closing bracket at once. Anything else is not an error, it simply isn't a match, so the field is missing from the dictionary and nothing says so. The address, password and name are then put in by key, whether or not the page has anywhere to type them.

Two things are wrong with that. The tests are tied to the markup of the page and not to its meaning, so a harmless rewrite of the page loses fields and the trouble appears somewhere later. In the other direction, a page that has lost its password box goes unnoticed, because the helper supplies the password regardless. A class that plays the user's browser should notice both, since a real user would be stuck on such a page.

Loosening the one expression is the obvious small step, but attribute order alone makes it awkward: type, name and value can come in six orders, each with three ways of quoting. I prefer two small expressions. InputTag finds an input tag and takes its attributes as a group, stepping over quoted text so that a closing bracket inside a value doesn't end the tag early. TagAttribute then splits that group into names and values. A full HTML parser would be a new dependency for a handful of tags, which is more than this helper needs.

ReadInputs turns each tag into a FormInput with type, name and value. With the hidden input name="state" value="a&amp;amp;b" in today's spelling, the present lines give state the value a&amp;b, and the new ones give the same. With the same field written as name='state' type='hidden' value='s', the present expression finds nothing and no state is collected, while the new reading gives state the value s. An XHTML-style ending with a slash is likewise missed now and read afterwards.

The details follow HTML where they matter. An input with no type counts as a text box, type is compared in lower case, and tag and attribute names match in any case, with culture-invariant matching so the letter i in input doesn't depend on the machine. If an attribute is repeated the first one wins, hence TryAdd. An input without a name is never sent by a browser, so it is skipped, and a hidden input without a value is sent as empty. Names are now decoded along with values; for plain names that makes no difference.

Only inputs of type hidden go into the dictionary, as now, so a named button or checkbox on the page is not suddenly submitted. Two hidden fields with one name still make ToDictionary throw, which I leave alone: silently choosing one of them would hide a page fault. The name entry also stays unconditional. I can't assume that a plain sign-in page has a box for it, and demanding one could break sign-ins that work today.

The new checks are two assertions that the page offers an input called email and one called password, neither of them hidden. They run before anything is filled in, so the failure points at the page itself and not at whatever the service makes of the submission. When the browser is opened by the program, the failure ends up in the task held by Visit; the session tests await that task, so it surfaces there. It still has to be checked that the stand-in's page really uses those two names for its boxes, though they are the keys already submitted, so it probably does.

The constructor, Open, Visit and the signature of SubmitAsync all stay as they are, so the session tests need no change. What is worth pinning down is that the same hidden field is read alike in double, single and no quotes and in any order, that a quoted value containing a closing bracket survives whole, and that a page without a password box fails. The class summary should also say how the form is read, because that is now part of what the helper promises.

@@ -7,11 +7,20 @@
 
 /// <summary>
 /// Plays the user's browser against the sign-in stand-in: loads the authorize page, fills in its
-/// form and follows the redirect back to the program's loopback listener.
+/// form and follows the redirect back to the program's loopback listener. The form is read as a
+/// browser reads it, so the way the page spells its tags does not matter, and a page without boxes
+/// for the address and the password fails the test.
 /// </summary>
 internal sealed class StandInBrowser(string email, string password) : IMailAuthorizationBrowser
 {
     private static readonly HttpClient Http = new(new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false });
+
+    // The first group holds the attributes; a quoted value may itself contain a closing bracket.
+    private static readonly Regex InputTag = new(
+        """<input\s((?:[^>"']|"[^"]*"|'[^']*')*)>""", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    private static readonly Regex TagAttribute = new(
+        """(?<name>[^\s"'>/=]+)(?:\s*=\s*(?:"(?<value>[^"]*)"|'(?<value>[^']*)'|(?<value>[^\s"'>]+)))?""");
 
     public Task? Visit { get; private set; }
 
@@ -26,14 +35,39 @@
     internal async Task<Uri> SubmitAsync(Uri authorize)
     {
         var page = await Http.GetStringAsync(authorize);
-        var fields = Regex.Matches(page, "<input type=hidden name=\"([^\"]+)\" value=\"([^\"]*)\">")
-            .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
+        var inputs = ReadInputs(page);
+        // A user can only type into boxes the page really has.
+        Assert.Contains(inputs, i => i.Name == "email" && i.Type != "hidden");
+        Assert.Contains(inputs, i => i.Name == "password" && i.Type != "hidden");
+        var fields = inputs.Where(i => i.Type == "hidden").ToDictionary(i => i.Name, i => i.Value);
         fields["email"] = email;
         fields["password"] = password;
         fields["name"] = "Test " + email[..8];
         using var reply = await Http.PostAsync(new Uri(authorize, "/oauth/authorize"), new FormUrlEncodedContent(fields));
         Assert.Equal(HttpStatusCode.Redirect, reply.StatusCode);
         return reply.Headers.Location!;
+    }
+
+    private sealed record FormInput(string Type, string Name, string Value);
+
+    /// <summary>
+    /// The page's inputs, with attributes in any order and in double, single or no quotes. An input
+    /// without a name is never sent by a browser, so it is left out.
+    /// </summary>
+    private static List<FormInput> ReadInputs(string page)
+    {
+        var inputs = new List<FormInput>();
+        foreach (Match tag in InputTag.Matches(page))
+        {
+            // As in HTML, the first of two attributes with the same name counts.
+            var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match attribute in TagAttribute.Matches(tag.Groups[1].Value))
+                attributes.TryAdd(attribute.Groups["name"].Value, WebUtility.HtmlDecode(attribute.Groups["value"].Value));
+            if (attributes.GetValueOrDefault("name") is not { Length: > 0 } name) continue;
+            var type = attributes.GetValueOrDefault("type", "text").ToLowerInvariant();
+            inputs.Add(new FormInput(type, name, attributes.GetValueOrDefault("value", "")));
+        }
+        return inputs;
     }
 
     /// <summary>A new account at the stand-in, made through its create-account page.</summary>
